GetScopePermissionPersistance mixes two jobs in one loop: it collects the permission levels of each role assignment, and it works out whether the member is a site group, a domain group or a user. Placeholder variables declared far from their use, a group id assignment repeated in both branches and a flag that IsSiteGroup carries to its end make the identity rules hard to follow. Please separate the identity decision from the collecting and simplify the control flow around it. Exported results, the order of SharePoint calls and the signature the handlers use must stay exactly as they are.

The loop over the role assignments in GetScopePermissionPersistance builds one ACLPersistance per assignment. It copies the role definitions into a collection of permission levels, and it also fills a UserTokenPersistance that says who the member is. The second job is by far the longer one, and it has rules of its own: a site group is stored by id with an empty Sid, while anything else goes through EnsureUser and is stored by its Sid and login name.

What makes this awkward to read is mostly the declarations. At the top of each pass the code sets user to null, id to -1, memberName to an empty string and isGroup to false, and none of those values is ever used. The real values arrive only after the permission levels have been copied. A reader who meets id = -1 naturally takes it for the default that ends up in the token, but IsSiteGroup has an out parameter and assigns the -1 itself, so the initial value in the loop is dead.

There is also plain repetition. Both the group branch and the user branch assign userToken.GroupId = id, so that statement does not depend on the branch at all. The domain group check inside the user branch then spends eight lines choosing between two enum values for the same property. IsSiteGroup shows the same habit in miniature: it sets a flag, breaks out of the loop and returns the flag, although the answer is known the moment a name matches.

I want the identity decision in a private method of its own that takes the member name and the web and returns a finished token. The loop then reads as what it is: copy the levels, ask for the token, put both on the item. The inputs of that decision are exactly a string and an SPWeb, and its only output is the token, so the boundary is already there in the code and I do not have to pass half-built state around.

I considered moving the permission level copying out as well. It is a short loop with one path and no branch, and it shares nothing with the identity work, so a second method would mostly add ceremony. All I do there is drop the local for the bindings and iterate assignment.RoleDefinitionBindings directly. A foreach evaluates its source expression once, so the property is still read a single time per assignment, as it is today.

Another option is to keep everything in place and only tidy the declarations. That removes the dead values but leaves the loop with two levels of branching inside it, which is the larger part of the problem. Going the other way, I could make IsSiteGroup return the id and treat -1 as no match, but that turns a clear boolean into a magic number test. I prefer to keep its bool and out shape and simplify only its body.

Inside the new method the group id is assigned once, straight after IsSiteGroup returns and before the branch. The comment explaining why the id stays -1 for users and domain groups moves with it, because that is now the place where the question arises. The group case fills its three remaining properties and returns early, so the user case needs no else and sits at the method's own level, where the EnsureUser call and its warning are easy to spot.

Take a member whose string form is "team owners" and a site group called "Team Owners" with id 7. Today the case-insensitive comparison matches, id becomes 7, and the token gets GroupId 7, an empty Sid, LoginName "team owners" and type SPGroup. Afterwards IsSiteGroup returns true on that match with groupId 7, and the token gets the same four values. In particular the login name still comes from the member's own spelling and not from the group's, which is easy to change by accident.

Now take "DOMAIN\editor", which matches no site group and resolves to a user with Sid "S-1-5-21-1" who is not a domain group. Today id ends as -1, EnsureUser is called once, and the token has GroupId -1, that Sid, the resolved login name and type DomainUser. Under the new code IsSiteGroup returns false with groupId still -1, EnsureUser is called once with the same string, and the conditional expression picks DomainUser. If IsDomainGroup were true, both forms would give DomainGroup.

One ordering detail does shift. In the user case GroupId is currently written after EnsureUser, and now it is written before. That matters only if EnsureUser throws because the login cannot be resolved. The token is then a local object that never reaches an item, so nobody can observe the difference, and the exception leaves the method as it does now. I add no handling for it, since swallowing an unresolved login would change what an export does.

The order of the calls that touch SharePoint is worth preserving deliberately, because EnsureUser can add a principal to the web's user list. The role definitions are still read before the member, the group lookup still comes before EnsureUser, and EnsureUser still does not run for a member that matches a site group. An early return from IsSiteGroup stops at the same group as the present break does, so even with several candidates the first match decides.

The handlers for webs, lists, folders, items and document sets all call GetScopePermissionPersistance with the assignments, the site id, the web and a scope type. Its signature and return type stay put, so none of them has to change. The new method is private, as IsSiteGroup is, which keeps the identity rules out of reach of the derived classes and avoids offering them a second entry point that nothing needs yet.

A test should pin the token for each of the three kinds of member: a site group matched with different casing, a domain group and a plain user, checking all four properties each time. It should also check that EnsureUser is not called for the site group, and that a name which is only the beginning of a group's name does not match. The SharePoint types are probably hard to fake without an isolation tool, so this may have to be an integration test against a small site.

@@ -42,14 +42,8 @@
                 foreach (SPRoleAssignment assignment in roleAssigns)
                 {
                     ACLPersistance item = new ACLPersistance();
-                    UserTokenPersistance userToken = new UserTokenPersistance();
                     Collection<PermissionLevelPersistance> permissionLevels = new Collection<PermissionLevelPersistance>();
-                    SPUser user = null;
-                    int id = -1;
-                    string memberName = string.Empty;
-                    bool isGroup = false;
-                    SPRoleDefinitionBindingCollection roleDefinitionBindings = assignment.RoleDefinitionBindings;
-                    foreach (SPRoleDefinition definition in roleDefinitionBindings)
+                    foreach (SPRoleDefinition definition in assignment.RoleDefinitionBindings)
                     {
                         PermissionLevelPersistance p = new PermissionLevelPersistance();
                         p.Id = definition.Id;
@@ -59,42 +53,46 @@
                     }
                     // The member's string form is its group name or login name, and it is used
                     // both for group matching and for EnsureUser.
-                    memberName = assignment.Member.ToString();
-                    // Members that match a site group are stored by group id with no Sid; every
-                    // other member is resolved to a user.
-                    isGroup = this.IsSiteGroup(memberName, web, out id);
-                    if (isGroup)
-                    {
-                        userToken.GroupId = id;
-                        userToken.Sid = string.Empty;
-                        userToken.LoginName = memberName;
-                        userToken.Type = UserType.SPGroup;
-                    }
-                    else
-                    {
-                        // EnsureUser can add the principal to the web's user list if it is not
-                        // there yet, and throws if the login cannot be resolved.
-                        user = web.EnsureUser(memberName);
-                        // For users and domain groups the id stays -1, because IsSiteGroup sets
-                        // it only for a match.
-                        userToken.GroupId = id;
-                        userToken.Sid = user.Sid;
-                        userToken.LoginName = user.LoginName;
-                        if (user.IsDomainGroup)
-                        {
-                            userToken.Type = UserType.DomainGroup;
-                        }
-                        else
-                        {
-                            userToken.Type = UserType.DomainUser;
-                        }
-                    }
-                    item.UserToken = userToken;
+                    item.UserToken = this.GetUserToken(assignment.Member.ToString(), web);
                     item.PermissionLevels = permissionLevels;
                     collection.Add(item);
                 }
             }
             return scopePermissionPersistance;
+        }
+
+        /// <summary>
+        /// Gets the user token which identifies the member of a role assignment.
+        /// </summary>
+        /// <param name="memberName">The group name or login name of the member.</param>
+        /// <param name="web">The web.</param>
+        /// <returns>
+        /// The token of the site group, domain group or user.
+        /// </returns>
+        private UserTokenPersistance GetUserToken(string memberName, SPWeb web)
+        {
+            UserTokenPersistance userToken = new UserTokenPersistance();
+            int groupId;
+            // Members that match a site group are stored by group id with no Sid; every
+            // other member is resolved to a user.
+            bool isGroup = this.IsSiteGroup(memberName, web, out groupId);
+            // For users and domain groups the id stays -1, because IsSiteGroup sets
+            // it only for a match.
+            userToken.GroupId = groupId;
+            if (isGroup)
+            {
+                userToken.Sid = string.Empty;
+                userToken.LoginName = memberName;
+                userToken.Type = UserType.SPGroup;
+                return userToken;
+            }
+            // EnsureUser can add the principal to the web's user list if it is not
+            // there yet, and throws if the login cannot be resolved.
+            SPUser user = web.EnsureUser(memberName);
+            userToken.Sid = user.Sid;
+            userToken.LoginName = user.LoginName;
+            userToken.Type = user.IsDomainGroup ? UserType.DomainGroup : UserType.DomainUser;
+            return userToken;
         }
 
         /// <summary>
@@ -108,7 +106,6 @@
         /// </returns>
         private bool IsSiteGroup(string memberName, SPWeb web, out int groupId)
         {
-            bool isGroup = false;
             groupId = -1;
             foreach (SPGroup group in web.SiteGroups)
             {
@@ -116,12 +113,11 @@
                 // match a group named "Team Owners".
                 if (string.Equals(group.Name, memberName, StringComparison.OrdinalIgnoreCase))
                 {
-                    isGroup = true;
                     groupId = group.ID;
-                    break;
+                    return true;
                 }
             }
-            return isGroup;
+            return false;
         }
 
         public abstract ScopePermissionPersistance HandleRequest(PermissionSetHandlerContext permissionSetHandlerContext);
